When loading a golfer's public profile fails, the error message takes the place of the friend count on the card and stays there. The card offers no way to try again, so someone whose connection dropped for a moment has to leave the profile and reopen it.

Tapping the error message should load the profile card and its tab again. The old message should disappear while that happens, and the result, either the friend count or a new error, should take its place. The friend count itself should not react to taps.

The card shows either the friend count or an error in one text view, acct_card_tab. LoadData writes the formatted count there and ShowError overwrites it with whatever message it receives. Nothing in either method gives the user a next step. Both loads are started once, in the constructor, and the tab view model is created, told to Load and then dropped. So there is no reference left with which to ask for the tab's data again, even if some tap were wired to do so.

The first need is therefore to keep the tab view model in a field next to the card one. I leave its creation where it is, after card.Load, so the first run happens in the same sequence as today. The Load calls stay plain statements. Loading a second time relies on Load being repeatable on the same instance. The separate Initilize call suggests that one-time setup lives there, so I repeat only Load and not Initilize, but the card view model's Load is still worth checking for anything that should happen only once.

The message itself is the natural thing to tap. A separate retry button would need a layout change and a new label, and the error already occupies the spot where the missing content belongs. Rebuilding the whole card from the hosting screen would be heavier: that screen constructs the card, adds its View and later calls Invalidate, and it should not have to learn about load failures. With the tap handled inside the card, the constructor, View and Invalidate keep the shape the screen uses.

One ShowError serves both view models, and it carries only a string, so I cannot tell from the message which load failed. Guessing would leave half of the card stale in the wrong case. Reloading both is simple and also covers an error raised by a friend request: the tap does not resend the request, it refreshes the profile and brings back the friend count that the message covered.

The text must react only while it holds an error. Subscribing to Click on Android turns Clickable on as a side effect, so right after wiring I switch it off. From then on one helper sets the text and Clickable together, with false from LoadData and true from ShowError. I prefer that to a separate failed flag checked in the handler, because a flag would leave the friend count announced as tappable by a screen reader while doing nothing. The view's own state is then the only state.

Take ShowError with "No connection". Today the text becomes "No connection" and a tap does nothing. With the change the text is the same, but a tap blanks it, makes it untappable and calls Load on both view models. If LoadData then arrives with a FriendCount of 12, the text is the acct_card_friends string formatted with 12, just as a first successful load gives today, and it ignores taps. If the reload fails instead, the new message appears and can be tapped again.

Blanking has to come before the two Load calls. Ui goes through RunOnUiThread, which runs the action at once when already on the UI thread, so a Load that fails immediately could write its message before returning, and clearing afterwards would erase it. Clearing first also keeps a second tap from starting another pair of loads while one is under way. IsBusy still drives the progress view as before. One existing trait remains: if the card fails and the tab then succeeds, the count replaces the error, and the tap goes away with the message.

A test should pin down that the text is not clickable after construction or after LoadData, that ShowError makes it clickable with the message unchanged, and that a tap empties the text and calls Load once more on each view model. It should also cover a reload that fails synchronously, where the new message must survive and stay tappable.

@@ -1,8 +1,9 @@
 /*
  * Builds the public profile card for the golfer with ProfileId. The constructor inflates the
  * layout, creates and keeps the card view model, and wires the request and cancel buttons to it.
- * It then initializes and loads that view model, and loads a tab view model that is not kept. The
- * card view model is kept so that Invalidate can reach it later. Both the profile callback and the
+ * It then initializes and loads that view model, and creates, keeps and loads the tab view model.
+ * The card view model is kept so that Invalidate can reach it later, and both are kept so that a
+ * tap on an error message can load them again. Both the profile callback and the
  * toolbar callback end in ShowRequest, which leaves exactly one of the two request buttons
  * visible.
  */
@@ -29,6 +30,7 @@
     {
         private readonly Activity activity;
         private readonly CompetePublicProfileCardViewModel card;
+        private readonly CompetePublicProfileTabViewModel tab;
 
         public CompetePublicProfileCard(Activity activity, ViewGroup parent, long profileId)
         {
@@ -41,9 +43,15 @@
             // soon as the card shows.
             View.FindViewById(Resource.Id.acct_card_request).Click += (s, e) => card.SendFriendRequest();
             View.FindViewById(Resource.Id.acct_card_cancel).Click += (s, e) => card.CancelFriendRequest();
+            // Subscribing to Click also turns Clickable on, so it is turned off again until an
+            // error message shows.
+            var tabText = View.FindViewById<TextView>(Resource.Id.acct_card_tab);
+            tabText.Click += (s, e) => Reload();
+            tabText.Clickable = false;
             card.Initilize();
             card.Load();
-            new CompetePublicProfileTabViewModel(this, Locator.Get<IPlayerRoundsService>(), Locator.Get<IPlayerRoundStatsService>(), Locator.Get<ISocialProfileService>()).Load();
+            tab = new CompetePublicProfileTabViewModel(this, Locator.Get<IPlayerRoundsService>(), Locator.Get<IPlayerRoundStatsService>(), Locator.Get<ISocialProfileService>());
+            tab.Load();
         }
 
         public View View { get; }
@@ -74,12 +82,13 @@
         public void UpdateToolbarData(bool requestSent) => Ui(() => ShowRequest(requestSent));
 
         public void LoadData(SocialProfile socialProfile) => Ui(() =>
-            View.FindViewById<TextView>(Resource.Id.acct_card_tab).Text = string.Format(activity.GetString(Resource.String.acct_card_friends), socialProfile.FriendCount));
+            ShowTab(string.Format(activity.GetString(Resource.String.acct_card_friends), socialProfile.FriendCount), false));
 
         /// <summary>
-        /// An error message replaces the tab text instead of showing in a separate view.
+        /// An error message replaces the tab text instead of showing in a separate view. Tapping
+        /// the message loads the card and the tab again.
         /// </summary>
-        public void ShowError(string message) => Ui(() => View.FindViewById<TextView>(Resource.Id.acct_card_tab).Text = message);
+        public void ShowError(string message) => Ui(() => ShowTab(message, true));
 
         public void IsBusy(bool isBusy) => Ui(() => View.FindViewById(Resource.Id.acct_card_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone);
 
@@ -90,6 +99,26 @@
             View.FindViewById(Resource.Id.acct_card_cancel).Visibility = sent ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Sets the tab text, which reacts to taps only while it holds an error message.
+        /// </summary>
+        private void ShowTab(string text, bool canReload)
+        {
+            var tabText = View.FindViewById<TextView>(Resource.Id.acct_card_tab);
+            tabText.Text = text;
+            tabText.Clickable = canReload;
+        }
+
+        private void Reload()
+        {
+            // The old message goes first: a load that fails at once can then show its own, and a
+            // second tap starts nothing.
+            ShowTab(string.Empty, false);
+            // Both view models report through ShowError, so either one may have failed.
+            card.Load();
+            tab.Load();
+        }
+
         private void Ui(Action action) => activity.RunOnUiThread(action);
     }
 }
